Topology rules can lose track of which temporary feature dataset belongs to the current run. A rule that has read its dataset name once keeps it, even after a later parameter check stores a new one on the task. Cleanup only looks for "dataset", so data imported under any other name stays behind, and a failed cleanup is ignored. Rules should always work with the task's current dataset name unless one was set on the rule. Cleanup should also cover the dataset recorded on the task, including after a failed import. If old data cannot be removed, the parameter check should fail.

The temporary feature dataset is known by name in three places, and they do not agree. The rule keeps a private topologyDatasetName, the current task carries TopoDatasetName, and the cleanup code has the literal "dataset" written into it. The task is the only one refreshed on each parameter check, because CreateTopoDataset stores there whatever name InitTopoWorkspace hands back through its ref argument. The other two can drift away from it, and that drift is the root of the problem.

The getter of TopologyDatasetName is the first place where it shows. When the private field is empty it calls GetTopDatasetName, writes the result into the field and returns it. From then on the field is not empty, so the task is never asked again. The setter writes to the same field, which means a name someone chose on purpose and a name that was merely looked up cannot be told apart afterwards.

Take a rule object checked twice. On the first check the provider reports "dataset", the rule reads TopologyDatasetName, and the field becomes "dataset". On the second check the provider reports "topo_B" and the task stores it. Today the property still answers "dataset", so the rule would look for its topology data in the wrong dataset. With the lookup no longer written into the field, the second read goes back to the task and gives "topo_B".

A read that happens too early has the same effect. If the property is read before any task exists, GetTopDatasetName falls back to "dataset" and that fallback is frozen into the rule. Once the getter simply returns the looked-up value, an early read does no harm, because the next read sees the task. The cost is a couple of property reads per call, which is nothing next to geodatabase work.

I considered keeping the cached value and resetting it at the end of a successful CreateTopoDataset. That would also wipe a name assigned through the public setter, and the property is virtual and settable, so a derived rule may rely on that. Letting the field hold only explicit names is simpler and keeps the setter's meaning: a non-empty assigned name still wins, and an empty one still means asking the task.

The second place is DeleteTopoDataset. It checks for and deletes only a dataset called "dataset". The block comment there explains why: the task had no property for the temporary dataset's name, and if it ever gained a usable one, that should be used instead. The task does have TopoDatasetName now, and CreateTopoDataset already fills it, so the reason for the hard-coded name no longer holds.

As an example, suppose the temporary workspace holds "topo_A" and the task's TopoDatasetName is "topo_A". Today the existence check for "dataset" is false, the method returns true, and "topo_A" stays where it is while a new import begins. With the task's name taken into account, "dataset" is still found to be absent, then "topo_A" is found and deleted, and the method returns true only because the workspace really is clear of both.

I do not want to replace the default name with the task's name outright, although the old comment leans that way. On a fresh task TopoDatasetName may well be empty, while the workspace can still contain a "dataset" from an earlier session. So the default is always tried, and the task's name is tried as well when it is non-empty and different. I compare the two exactly rather than ignoring case: if the task says "Dataset", a second existence check is cheap, whereas skipping it could leave something behind should the lookup be case sensitive.

If deleting the default dataset returns false, I still want the second deletion attempted, so that as little as possible is left. The order of the operands matters here: the call has to stand before the earlier result in the && expression, otherwise short-circuiting would skip it. The failure message keeps its text and is written once per cleanup, whichever of the two could not be removed. An exception still goes to the surrounding catch and yields false, and in that case the second name is not reached.

The third gap is in CreateTopoDataset, which calls DeleteTopoDataset and drops the result. The remark beside that call says the old dataset has to go first so that changed fields or keys do not cause trouble, yet the import carries on when the removal failed. The rule may then be evaluated against old data, and a misleading result is worse than no result. Returning false there makes the parameter check fail, and the derived rule bases already test the result of base.CheckParaValid(), so the refusal has a path to follow.

That is the one change a user could feel as stricter. If another part of the program holds a lock on the old dataset, deletion probably fails, and a rule that goes ahead today will be rejected. I accept this, since it is exactly the case in which the data cannot be trusted. It still has to be checked whether rules run in sequence release their dataset references before the next rule is validated.

There is a smaller hole once cleanup depends on the task's name. InitTopoWorkspace may throw after it has chosen a name and created part of the dataset. Today the assignment to the task is then skipped, so the partial dataset's name is lost and the task keeps the previous one. If the assignment sits in a finally block, whatever name has been reported by then reaches the task, and the next cleanup can find it. If nothing was reported, the task gets an empty name and GetTopDatasetName falls back to "dataset". The exception still reaches the existing catch, so it is logged and the method returns false as before.

The default name now matters to both the fallback and the cleanup, so it should be a single constant with the value "dataset" and the two cannot diverge. The comments at the top of the class and beside the getter describe the caching and the single hard-coded name, so they have to be brought in line too. No signature changes, and DeleteTopoDataset stays protected with the same return type, so derived rules that call it after a run keep compiling and simply clear more.

Tests should pin down the name first: read the property, change the task's TopoDatasetName, and expect the new value; then assign a name on the rule and expect that one to survive the same change. For cleanup, a workspace holding both "dataset" and "topo_A", with "topo_A" on the task, should end up with neither, and an empty task name should still remove "dataset". Finally, a deletion that fails should make CheckParaValid return false without starting the import, and an import that throws after reporting a name should leave that name on the task.

@@ -1,11 +1,12 @@
 /*
  * Base for rules checked through a geodatabase topology built in a temporary workspace. After the
- * generic rule checks, CheckParaValid deletes any leftover feature dataset named "dataset". It
- * then has TaskDataProvider initialise the topology workspace and stores the dataset name that
- * provider reports on the current task. TopologyDatasetName later reads that name lazily, falling
- * back to "dataset". The class also offers helpers that map layer names to and from their topology
- * copies using a suffix from TopologyUtility, and DeleteTopoDataset for clearing the temporary
- * data after a run.
+ * generic rule checks, CheckParaValid deletes any leftover feature dataset, both the one named
+ * "dataset" and the one recorded on the current task, and fails if that is not possible. It then
+ * has TaskDataProvider initialise the topology workspace and stores the dataset name that provider
+ * reports on the current task. TopologyDatasetName reads that name from the task each time, unless
+ * a name was set on the rule itself, and falls back to "dataset". The class also offers helpers
+ * that map layer names to and from their topology copies using a suffix from TopologyUtility, and
+ * DeleteTopoDataset for clearing the temporary data after a run.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         protected double topologyTolerance = 0.01;//create topo's tolerance
         private string topologyName;
+        /// <summary>
+        /// The dataset name used when the current task does not record one.
+        /// </summary>
+        private const string DefaultTopoDatasetName = "dataset";
+        // Holds only a name set through TopologyDatasetName, never one looked up from the task.
         private string topologyDatasetName;
 
         #region	构造函数	...
@@ -69,11 +75,11 @@
         {
             get
             {
-                // The name is cached on first read. A later change to the task's TopoDatasetName
-                // is not seen unless this property is set again or was still empty.
+                // A name set on this rule wins. Otherwise the task is asked on every read, because
+                // each CheckParaValid can store a new name there.
                 if (string.IsNullOrEmpty(this.topologyDatasetName))
                 {
-                    this.topologyDatasetName = GetTopDatasetName();
+                    return GetTopDatasetName();
                 }
                 return this.topologyDatasetName;
             }
@@ -152,7 +158,7 @@
             }
             if (string.IsNullOrEmpty(topoDatasetName))
             {
-                topoDatasetName = "dataset";
+                topoDatasetName = DefaultTopoDatasetName;
             }
             return topoDatasetName;
         }
@@ -172,17 +178,27 @@
                     AddLogMessage("打开拓扑数据集失败！");
                     return false;
                 }
-                // The result of the deletion is not checked, so initialisation proceeds even if
-                // the old dataset could not be removed.
-                DeleteTopoDataset();//首先要删除已经存在的数据集(避免数据集字段主键等发生变化)
+                //首先要删除已经存在的数据集(避免数据集字段主键等发生变化)
+                // If the old data cannot be removed, the rule must not run against it.
+                if (!DeleteTopoDataset())
+                {
+                    return false;
+                }
 
                 string topoDatasetName = string.Empty;
                 var pTask = ApplicationUtility.CurrentRuntime.CurrentTask;
                 TaskDataProvider pProvider = new TaskDataProvider(pTask);
-                // InitTopoWorkspace fills topoDatasetName through ref. Storing it on the task
-                // makes it the value later read by GetTopDatasetName.
-                pProvider.InitTopoWorkspace(ref topoDatasetName);//导入原始数据集
-                ApplicationUtility.CurrentRuntime.CurrentTask.TopoDatasetName = topoDatasetName;
+                try
+                {
+                    pProvider.InitTopoWorkspace(ref topoDatasetName);//导入原始数据集
+                }
+                finally
+                {
+                    // InitTopoWorkspace fills topoDatasetName through ref. Storing it on the task
+                    // makes it the value later read by GetTopDatasetName. It is stored even when
+                    // the import fails, so that the next cleanup finds a partly filled dataset.
+                    ApplicationUtility.CurrentRuntime.CurrentTask.TopoDatasetName = topoDatasetName;
+                }
             }
             catch (Exception err)
             {
@@ -192,7 +208,21 @@
             return true;
         }
         /// <summary>
-        /// 删除要素数据集
+        /// 删除指定名称的要素数据集(不存在时视为成功)
+        /// </summary>
+        /// <param name="featureWorkspace"></param>
+        /// <param name="datasetName"></param>
+        /// <returns></returns>
+        private static bool DeleteDatasetIfExists(IFeatureWorkspace featureWorkspace, string datasetName)
+        {
+            if (!DataTransferManger.IsExistOfFeatureDataset(featureWorkspace, datasetName))
+            {
+                return true;
+            }
+            return DataTransferManger.DeleteFeatureDataset(featureWorkspace, datasetName);
+        }
+        /// <summary>
+        /// 删除临时工作空间中的要素数据集(默认名称的数据集及当前任务记录的数据集)
         /// </summary>
         /// <returns></returns>
         protected bool DeleteTopoDataset()
@@ -200,21 +230,19 @@
             try
             {
                 IFeatureWorkspace featureWorkspace = ApplicationUtility.CurrentRuntime.CurrentTask.TopoWorkspaceTemp as IFeatureWorkspace;
-                // Only a dataset named exactly "dataset" is looked for. When it does not exist,
-                // the method counts as succeeding.
-                if (DataTransferManger.IsExistOfFeatureDataset(featureWorkspace, "dataset"))
-                {
-                    /*删掉“拓扑空间”工作空间中的“dataset”数据集：
-                     * 因“任务”没有属性标明临时数据集名字，删掉时仅用“dataset”,如果今后任务增加该属性，且可用于此处，
-                     * 则应替代。
-                     * 该数据集逐次出现时，删除后重建，pName仍为“dataset"
-                     */
-                    bool bDeleted = DataTransferManger.DeleteFeatureDataset(featureWorkspace, "dataset");
-                    if (!bDeleted)
-                    {
-                        AddLogMessage("删除临时数据集失败！");
-                        return false;
-                    }
+                // The default name is always cleared, since a new task may not record a name yet
+                // while an earlier session left data behind.
+                bool bDeleted = DeleteDatasetIfExists(featureWorkspace, DefaultTopoDatasetName);
+                string taskDatasetName = ApplicationUtility.CurrentRuntime.CurrentTask.TopoDatasetName;
+                if (!string.IsNullOrEmpty(taskDatasetName) && taskDatasetName != DefaultTopoDatasetName)
+                {
+                    // Called first in the expression, so it runs even if the deletion above failed.
+                    bDeleted = DeleteDatasetIfExists(featureWorkspace, taskDatasetName) && bDeleted;
+                }
+                if (!bDeleted)
+                {
+                    AddLogMessage("删除临时数据集失败！");
+                    return false;
                 }
             }
             catch (Exception err)
